The notification bridge builds its JNI wrappers for the UnityPlayer class and the current activity on every request and never releases them, so each notification leaves JNI references behind until the garbage collector gets to them. The platform check is also uneven. sendMessage and sendMessageDelay only log off Android, but the public sendMessageAndroidHD and the private helpers go straight into JNI on any platform. Every request should reach the activity through one path that releases its references after the call. On other platforms, every entry point should only log.

Today there are three places that talk to the activity: the Android branch of sendMessageDelay, sendMessageAndroid and sendMessageAndroidHD. Each one repeats the same three steps. It creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" into an AndroidJavaObject, and calls one named Java method on it. Neither wrapper is ever disposed. Both wrap JNI global references. Dropping them without Dispose means the references live on until a finalizer runs, and finalizers are not a timely way to release JNI state. A game that schedules a batch of notifications at startup or on pause makes two such wrappers per notification.

The second problem is where the platform check lives. sendMessage checks for RuntimePlatform.Android before it calls sendMessageAndroidHD, and sendMessageDelay checks inline. But sendMessageAndroidHD is public and does no check of its own. sendMessageAndroid has no check either, and it is what SendMessageImmediately, SendMessageDelay and SendMessageDelayDefinedType call. In the editor or on a desktop build, a direct call to sendMessageAndroidHD goes straight into the JNI bridge instead of logging the way its siblings do.

Both problems come from the same duplication, so I want one private helper that takes the Java method name and a params object array. It first checks the platform. Off Android, it logs the same text the file already uses, the platform followed by " : was  not  fix ", and returns. On Android, it opens the UnityPlayer class and the current activity in nested using blocks and makes the call inside them. Both wrappers are released as soon as the call returns, and also if it throws. Disposing the wrapper around currentActivity only drops our reference. It does not touch the activity itself.

I considered keeping the activity object in a field instead, since the class is already a singleton. The activity can be recreated, though, and a cached wrapper would then point at a stale object. Fetching it per call and releasing it right away is cheap and always current. Catching AndroidJavaException inside the helper is something I am also leaving out. Today a missing Java method surfaces to the caller as an exception, and swallowing it here would hide a broken native side.

With the helper in place, sendMessageDelay collapses to a single call. Its observable behaviour stays the same: on Android the same method gets the same five arguments, and elsewhere the same line is logged. The comment that explains the named Java method has to exist on the game's activity class moves into the helper, because that is where the lookup now happens. sendMessageAndroid becomes one call as well. sendMessageAndroidHD keeps its "************sendMessageAndroidHD" log line and its comment about argument order, and it still passes ID+string.Empty, delay, title and context in that order, so the Java side sees exactly what it sees now.

Passing arguments through the helper does not change what JNI receives. AndroidJavaObject.Call already takes a params object array, so the ints and the long were boxed before too. I hand the array straight through, and the overload that takes the array is chosen. A boxed Int64 still maps to a Java long, and an Int32 to an int.

Here is an example. With sendMessageAndroidHD("Energy", "Full", 60000, 42) on Android, the activity receives PNotification_SendMessageHD with "42", 60000L, "Energy" and "Full", both before and after the change. The difference is that both wrappers are now released afterwards. The same call in the Windows editor used to build an AndroidJavaClass there. Now it logs "************sendMessageAndroidHD" and then "WindowsEditor : was  not  fix ", and it returns without touching JNI. That second log line is the one change a caller of the public method can notice. sendMessage is unchanged: it still checks the platform itself and logs once off Android without calling the HD method.

The file header claims that only sendMessage and sendMessageDelay log on other platforms. That stops being true, so it needs rewording to say that every request goes through one helper that releases its references, and that other platforms only log. The comment above the random-ID helpers also gains a sentence. Off Android they now log through sendMessageAndroid instead of reaching JNI. Their Random.Range bounds and the use of type as the ID stay as they are.

A test should pin down a few things. On a non-Android platform, each public entry point other than the empty sendMessageAfterConnect returns without throwing and logs the platform line. On a device, all three Java methods still receive their arguments in the same order and with the same types. This matters most for the HD method, with its string ID and long delay. Repeated scheduling should also no longer build up live JNI references, which the Android profiler's JNI reference count would probably show.

@@ -1,7 +1,7 @@
 /*
  * A lazily created singleton that forwards local notification requests to methods on the current
- * Android activity through Unity's JNI bridge; sendMessage and sendMessageDelay only log on other
- * platforms.
+ * Android activity through Unity's JNI bridge. Every request goes through one helper that releases
+ * its JNI references after the call; on other platforms requests only log and never touch JNI.
  */
 using UnityEngine;
 public class PNotification {
@@ -15,6 +15,25 @@
                 _instance = new PNotification();
 
             return _instance;
+        }
+    }
+
+    // Calls the named Java method on the current Android activity and releases the JNI references
+    // afterwards. On other platforms it only logs and never touches JNI.
+    private void callCurrentActivity(string method, params object[] args)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log(Application.platform + " : was  not  fix ");
+            return;
+        }
+
+        // The activity object comes from UnityPlayer.currentActivity, so the named Java method
+        // must exist on the game's activity class.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call(method, args);
         }
     }
 
@@ -33,37 +52,21 @@
     }
     public void sendMessageDelay(string tickerText, string title, string context, int delay, int ID)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            // The activity object comes from UnityPlayer.currentActivity, so the named Java method
-            // must exist on the game's activity class.
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("PNotification_SendMessageDelay", tickerText, title, context, delay, ID);
-        }
-        else
-        {
-            Debug.Log(Application.platform + " : was  not  fix ");
-        }
-
+        callCurrentActivity("PNotification_SendMessageDelay", tickerText, title, context, delay, ID);
     }
     public void sendMessageAfterConnect()
     {
     }
     private void sendMessageAndroid(string tickerText, string title, string context, int delay, int ID)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("PNotification_SendMessage", tickerText, title, context, delay, ID);
+        callCurrentActivity("PNotification_SendMessage", tickerText, title, context, delay, ID);
     }
     public void sendMessageAndroidHD(string title, string context, long delay, int ID)
     {
         Debug.Log("************sendMessageAndroidHD");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         // The HD call takes a different argument order: the ID converted to a string, the delay as
         // a long, then title and text, with no ticker text.
-        jo.Call("PNotification_SendMessageHD",ID+string.Empty, delay, title, context);
+        callCurrentActivity("PNotification_SendMessageHD", ID+string.Empty, delay, title, context);
     }
 
 
@@ -71,7 +74,8 @@
     private void SendMessageImmediately(string title, string context)
     {
         // These helpers use the title as ticker text and pick an ID with Random.Range, which
-        // excludes the upper bound for ints, so IDs fall in 200000 to 7999999.
+        // excludes the upper bound for ints, so IDs fall in 200000 to 7999999. Off Android they only
+        // log, because sendMessageAndroid goes through the platform-checking helper.
         sendMessageAndroid(title, title, context, 0,Random.Range(200000, 8000000));
     }
 
